The profile tests state more than they check. They say that assigning a protocol profile keeps only that one, but the assignment happens on a profile with nothing filed yet. They say a clone has its own items, but clone a profile holding a single one. After removing an item by key, they never look at what the profile still lists. We want the tests to settle what a network profile holds after an item is removed, after its protocol profile is replaced, and after the source of a clone changes. Existing checks stay.

The tests describe the profile's behaviour in comments and back most of it with asserts, but several of those asserts run in a state too simple to prove the sentence beside them. They use one item, one protocol profile and one lookup after a removal. A profile that loses or leaks something when its contents change could pass. I want the contents pinned after each kind of change, without touching what is already checked.

The clearest case is the comment saying that assigning ProtocolProfile keeps only that profile. The single assignment today puts n2 into a freshly constructed NetworkProfile, and the flag reads BACnet. Suppose the setter merely added to what was there: the flag would still read BACnet, because there was nothing else to keep. The word "only" is therefore untested. Showing it needs a profile that already has something filed under more than one kind when the assignment happens.

So I want a separate test that first reaches the state BACnet | N2Open, by assigning an N2Open profile and then calling SetProtocolProfile with it, and then assigns a second one. With a setter that adds, the flag would stay at BACnet | N2Open and the test fails. With a setter that replaces, it reads BACnet, the second object comes back under BACnet, and N2Open gives null. Giving the second profile the type N2Open as well matters: it shows that the assignment files under BACnet even then, and that the earlier object is really gone and not just hidden.

That test ends by calling SetProtocolProfile with the second profile and fetching it under N2Open. This guards against a replacement that empties the store but leaves it unable to take further kinds. It is cheap and uses the same calls the file already relies on.

In the existing test, the flag after the first assignment is compared with BACnet, but nobody asks what is filed there. I add two lookups at that point: n2 under BACnet, and null under N2Open. The flag and the stored object are probably worked out from the same place, but the test should not assume it. Without the lookup, a flag that is right over an empty slot goes unnoticed until much later, if at all.

Removal by key has a similar hole. After RemoveItem("P1") the test retrieves "P1" and gets setpoint, which proves the lookup falls through to the permanent item. It does not prove the volatile item left the list, nor that the rest stayed. I compare the listed names with nvoTemp, nciSetpoint, nciFlow and the indexes with 0, 0, 1. The removed nviOcc is the last volatile item, so no remaining index has a reason to move.

A second RemoveItem("P1") then has only the permanent item to find, and the names should be nvoTemp and nciFlow. I deliberately compare only names there. Whether nciFlow moves from index 1 to 0 once nciSetpoint is gone is a decision these tests do not express, and I do not want to fix it by guesswork. For the same reason I do not retrieve "P1" a third time: whether a missing key gives null or an exception would have to be checked first.

For the clone, the comment speaks of CP objects with the same values, in the plural, while only one is added. A Clone that copied just the first entry would pass with "21.5" at CPs[0]. With a second item nciLimit at "18.5", such a Clone fails when CPs[1] is read, and one that swaps the two fails at the first value. Both entries must also be different objects from their sources, so a shared second item is caught as well.

Two items built the same way would repeat the constructor call and the ResetToDefault that follows it, so I move those into a small helper, DefaultedCP, taking a name and a value. It keeps type 105, which the test already uses. The alternative is to write the pair out twice, and the reset is easy to forget in the second copy. The setpoint comes out with the same name, type and default as before.

A clone that owns its contents should also not follow its source. After the existing clone checks I assign a BACnet profile to the source and look at the copy again: the source flag reads BACnet, the copy still reads N2Open, finds something under N2Open and nothing under BACnet. If both shared one store, the copy would change too. The test's ProtocolProfile is marked Serializable, which suggests that Clone probably makes a deep copy, but this is the one new expectation I infer from the purpose of Clone and not from a comment, so it still has to be checked against the run. I ask only that the copy finds a profile, not whether it is the same object as n2.

I leave one thing alone. The comment also names LON and N2FX as kinds that are filed differently on assignment, and that rule deserves its own case, but it is about where a profile is filed, not about what remains after a change. The header comment needs to keep up, since it sums up what the tests cover: it should mention removal by key, replacement on assignment and the independence of a clone. Nothing outside the tests is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks two things. The profile factory, resolved as a plug-in, builds network items that a
- * network profile files by kind. A NetworkProfile keeps its protocol profiles in a particular way
- * and copies itself on Clone. Types come from the Type helper, which points DBConnections at the
- * Data folder beside the test assembly before each build.
+ * network profile files by kind and gives up by key. A NetworkProfile keeps its protocol profiles
+ * in a particular way, drops them all when a new one is assigned, and copies itself on Clone so
+ * that the copy does not follow its source. Types come from the Type helper, which points
+ * DBConnections at the Data folder beside the test assembly before each build.
  */
 using System;
 using System.IO;
@@ -63,9 +64,26 @@
             // same key is found.
             profile.RemoveItem("P1");
             Assert.Same(setpoint, profile.RetrieveItem("P1"));
+            // Only nviOcc has left the list; the others keep their order and their indexes.
+            Assert.Equal(new[] { "nvoTemp", "nciSetpoint", "nciFlow" }, profile.NetworkItems.Select(i => i.Name));
+            Assert.Equal(new[] { 0, 0, 1 }, profile.NetworkItems.Select(i => i.Index));
+            // With no volatile item left under the key, the same call drops the permanent one.
+            profile.RemoveItem("P1");
+            Assert.Equal(new[] { "nvoTemp", "nciFlow" }, profile.NetworkItems.Select(i => i.Name));
 
             // A permanent item created as an output is refused with an exception.
             Assert.ThrowsAny<Exception>(() => factory.CreateNetworkItem(eStorageType.Permanent, "nciOut", Type("105"), eDirection.Output));
+        }
+
+        /// <summary>
+        /// Builds a NetworkCP of type 105 with the given default value and resets it, so that its
+        /// current value is that default.
+        /// </summary>
+        static NetworkCP DefaultedCP(string name, string value)
+        {
+            NetworkCP cp = new NetworkCP(name, Type("105"), Type("105").CreateValue(value));
+            cp.ResetToDefault();
+            return cp;
         }
 
         [Serializable]
@@ -78,9 +96,10 @@
         public void NetworkProfileFilesProtocolProfilesByKindAndClonesItsItems()
         {
             NetworkProfile profile = new NetworkProfile("AHU", "");
-            NetworkCP setpoint = new NetworkCP("nciSetpoint", Type("105"), Type("105").CreateValue("21.5"));
-            setpoint.ResetToDefault();
+            NetworkCP setpoint = DefaultedCP("nciSetpoint", "21.5");
+            NetworkCP limit = DefaultedCP("nciLimit", "18.5");
             profile.AddItem(setpoint);
+            profile.AddItem(limit);
 
             // Assigning ProtocolProfile keeps only that profile, filed as BACnet unless it is LON or N2FX.
             ProtocolProfile n2 = new ProtocolProfile { Type = eProtocolProfiles.N2Open };
@@ -89,6 +108,8 @@
             // under BACnet.
             profile.ProtocolProfile = n2;
             Assert.Equal(eProtocolProfiles.BACnet, profile.UsedProtocolsFlag);
+            Assert.Same(n2, profile.GetProtocolProfile(eProtocolProfiles.BACnet));
+            Assert.Null(profile.GetProtocolProfile(eProtocolProfiles.N2Open));
             profile.SetProtocolProfile(n2);
             Assert.Equal(eProtocolProfiles.BACnet | eProtocolProfiles.N2Open, profile.UsedProtocolsFlag);
             profile.RemoveProtocolProfile(eProtocolProfiles.BACnet);
@@ -100,7 +121,38 @@
             NetworkProfile copy = (NetworkProfile)profile.Clone();
             Assert.NotSame(setpoint, copy.CPs[0]);
             Assert.Equal("21.5", copy.CPs[0].Value.ToString());
+            Assert.NotSame(limit, copy.CPs[1]);
+            Assert.Equal("18.5", copy.CPs[1].Value.ToString());
             Assert.Equal(eProtocolProfiles.N2Open, copy.UsedProtocolsFlag);
+
+            // Giving the source another protocol profile leaves the clone as it was copied.
+            profile.ProtocolProfile = new ProtocolProfile { Type = eProtocolProfiles.BACnet };
+            Assert.Equal(eProtocolProfiles.BACnet, profile.UsedProtocolsFlag);
+            Assert.Equal(eProtocolProfiles.N2Open, copy.UsedProtocolsFlag);
+            Assert.NotNull(copy.GetProtocolProfile(eProtocolProfiles.N2Open));
+            Assert.Null(copy.GetProtocolProfile(eProtocolProfiles.BACnet));
+        }
+
+        [Fact]
+        public void AssigningProtocolProfileReplacesEveryProfileFiledBefore()
+        {
+            NetworkProfile profile = new NetworkProfile("AHU", "");
+            ProtocolProfile first = new ProtocolProfile { Type = eProtocolProfiles.N2Open };
+            profile.ProtocolProfile = first;
+            profile.SetProtocolProfile(first);
+            Assert.Equal(eProtocolProfiles.BACnet | eProtocolProfiles.N2Open, profile.UsedProtocolsFlag);
+
+            // The second assignment drops the first profile under both kinds and files the new
+            // one as BACnet.
+            ProtocolProfile second = new ProtocolProfile { Type = eProtocolProfiles.N2Open };
+            profile.ProtocolProfile = second;
+            Assert.Equal(eProtocolProfiles.BACnet, profile.UsedProtocolsFlag);
+            Assert.Same(second, profile.GetProtocolProfile(eProtocolProfiles.BACnet));
+            Assert.Null(profile.GetProtocolProfile(eProtocolProfiles.N2Open));
+
+            // Other kinds can still be filed beside it afterwards.
+            profile.SetProtocolProfile(second);
+            Assert.Same(second, profile.GetProtocolProfile(eProtocolProfiles.N2Open));
         }
     }
 }
